The dispatch reply tests only cut the server-info packet once, after six bytes, so the client only ever has to join a payload split across two reads. Nothing checks a header that arrives in pieces: a length that comes one byte at a time, a header that arrives alone with its payload in a later read, or an unknown packet whose end lands in the same read as the start of the real reply. A client that only handles whole headers would pass today. The theory should cover these cuts, and each should still reach the ranking panel.

The theory `DispatchRepliesAndFailuresEndOnTheirPanel` builds a 25-byte server-info packet with `ServerInfo`: four header bytes (a two-byte length and a two-byte command), then a 21-byte payload. The "split" row sends `info.Take(6)` and `info.Skip(6)`, so the whole header and two payload bytes arrive first and 19 bytes follow. The "unknown command first" row sends the 7-byte unknown packet and the real reply as one chunk. Both cases keep every header whole inside a single chunk. So a reader that assumes it always gets at least four bytes before parsing a header would pass both.

The gap is cuts that fall inside or right after a header. I want three more rows, all expected to end on `RankingPanel`. In the first, the header arrives one byte at a time and the payload after it. In the second, the header arrives exactly complete, with none of its payload. In the third, the unknown packet is cut so that its last payload bytes and the real reply's length bytes share one read, and the real reply's command and payload come in the next.

Writing each of these as `Take`/`Skip` chains inline would make the ternary chain that builds `chunks` hard to read. The obvious alternative is to give every row its own hand-built array, but a small local helper that cuts a byte array at given offsets keeps each row to one readable line. It also lets the existing "split" row be written as the same kind of cut. I name it `Cut` and take the offsets as `params int[]`. It adds 0 and the array length as outer bounds, then takes each slice between neighbouring bounds. It uses only `System.Linq`, which the file already imports. The offsets must be increasing and lie strictly inside the array. Every call here satisfies that, so I add no checking.

Here are the values. For "split", `Cut(info, 6)` gives pieces of 6 and 19 bytes, the same as the present `Take(6)`/`Skip(6)`. That row's behaviour does not change. For "header byte by byte", `Cut(info, 1, 2, 3, 4)` gives four one-byte pieces and then 21 bytes. The client sees half a length, then the full length but no command, then half a command, before the payload. For "split at header end", `Cut(info, 4)` gives 4 and 21: a complete header whose payload has not arrived at all. For "unknown command split", the 7-byte unknown packet joined to the 25-byte reply makes 32 bytes. `Cut` at 5 and 9 gives 5, 4 and 23 bytes. The first piece is the unknown header plus one payload byte. The second is the unknown packet's last two bytes plus the real reply's two length bytes. The third is the real command and payload.

To let the last row reuse the joined bytes, I hoist `Packet(0x0777, new byte[3]).Concat(info)` into a local. The "unknown command first" row then sends it whole, as it does now. The "length below header" row and the null-chunk rows are untouched. So the three failure rows still expect `ErrorMessagePanel` and the "Failed to connect." text.

This rests on `ScriptedServer` sending each chunk as its own write, with enough gap that the client sees separate reads. The existing "split" row already relies on that, so it is probably so. TCP may still merge pieces. A merged run only makes the case easier, not wrong, so no row can fail for that reason alone. I keep the byte-by-byte cutting to the header rather than the whole 25 bytes. If the server pauses between chunks, 25 pauses might eat into the wall-time window that `TestUtil.WaitReal` gives. Five pieces keep that margin.

The comment above `chunks` describes each row and has to be rewritten to cover the new rows and the helper. The rest of the test needs nothing new. Each row already waits for its panel, dumps the screen and presses Back to reach `MainMenuGUI`, and that applies to the new rows as they stand. No existing assertion changes or loosens. The theory gains three cases and the "split" row keeps its exact bytes.

@@ -104,8 +104,22 @@
 			return Packet(0x0101, ms.ToArray());
 		}
 
+		/// <summary>
+		/// Cuts the bytes at the given offsets, which must be increasing and inside the array, so
+		/// each piece goes out as its own send.
+		/// </summary>
+		static byte[][] Cut(byte[] data, params int[] offsets)
+		{
+			int[] bounds = new[] { 0 }.Concat(offsets).Concat(new[] { data.Length }).ToArray();
+			return Enumerable.Range(0, bounds.Length - 1)
+				.Select(i => data.Skip(bounds[i]).Take(bounds[i + 1] - bounds[i]).ToArray()).ToArray();
+		}
+
 		[Theory]
 		[InlineData("split", "RankingPanel")]
+		[InlineData("header byte by byte", "RankingPanel")]
+		[InlineData("split at header end", "RankingPanel")]
+		[InlineData("unknown command split", "RankingPanel")]
 		[InlineData("unknown command first", "RankingPanel")]
 		[InlineData("length below header", "ErrorMessagePanel")]
 		[InlineData("closed unanswered", "ErrorMessagePanel")]
@@ -115,11 +129,19 @@
 			RankingServer ranking = new RankingServer();
 			byte[] info = ServerInfo(ranking.Start(0));
 			// `split` cuts after 6 bytes, the header plus two payload bytes, so the client must
-			// join two reads. The second row puts an unknown 7-byte packet before the real one.
-			// The third claims a length of 2, below the 4-byte header. A null list leaves the
-			// server with nothing to send.
-			byte[][] chunks = reply == "split" ? new[] { info.Take(6).ToArray(), info.Skip(6).ToArray() }
-				: reply == "unknown command first" ? new[] { Packet(0x0777, new byte[3]).Concat(info).ToArray() }
+			// join two reads. `header byte by byte` sends each of the four header bytes alone,
+			// then the payload; `split at header end` sends the whole header with none of its
+			// payload. `unknown command first` puts an unknown 7-byte packet before the real one
+			// in a single send; `unknown command split` cuts those 32 bytes at 5 and 9, so the end
+			// of the unknown packet shares a read with the real packet's length. `length below
+			// header` claims a length of 2, below the 4-byte header. A null list leaves the server
+			// with nothing to send.
+			byte[] unknownFirst = Packet(0x0777, new byte[3]).Concat(info).ToArray();
+			byte[][] chunks = reply == "split" ? Cut(info, 6)
+				: reply == "header byte by byte" ? Cut(info, 1, 2, 3, 4)
+				: reply == "split at header end" ? Cut(info, 4)
+				: reply == "unknown command first" ? new[] { unknownFirst }
+				: reply == "unknown command split" ? Cut(unknownFirst, 5, 9)
 				: reply == "length below header" ? new[] { new byte[] { 2, 0, 1, 1 } }
 				: null;
 			ScriptedServer dispatch = new ScriptedServer(0, chunks);
